A push that fails is only logged, and the sync still marks the table as synced. After that no sync or explicit push sends again until another local write happens, so offline edits can sit unsent and nobody can tell.

Callers should be able to see, and be notified, whether local changes may still be waiting to reach the cloud. While they are, later syncs and explicit pushes should try again. A live table counts as waiting until its first completed push, purging the whole table clears it, and a mocked table never waits. What `IsSynced` reports must not change.

The trouble comes from one flag doing two jobs. At the end of `SyncAsync`, `IsSynced` is set to true whatever happened before, and the comment there says so: it is set even when push and pull failed and only logged, so it means a sync was attempted. `PushAsync` then reads the same flag as if it meant that everything has been sent, and returns early when it is true.

Put together, a failed push switches off its own retry. The write sets `IsSynced` to false, the sync tries to push, the push throws and is logged, and the sync sets the flag back to true. The next sync reaches the guard `MockOnly || IsSynced` and returns without touching the sync context. The public `PushAsync()` goes through the same guard, so asking explicitly does not help either. Only a further local write opens the gate again.

The pull side probably hides part of this, because as far as I know the Mobile Services library sends a table's pending operations before it pulls. I do not want to lean on that. It does nothing for an explicit push or for a sync that ends up not pulling, and in no case does it tell the caller that something is still unsent.

The obvious repair is to leave `IsSynced` false when a push fails. I reject it because the flag is public, has a change event, and is documented in the code as "attempted". Screens that wait for it would probably hang while the device is offline. So `IsSynced` keeps its meaning and its event, and the second question gets its own answer: a read-only `PushPending` with a matching `PushPendingChanged`.

Returning a result from `SyncAsync` is the other candidate. It would inform only the caller who happened to await that one sync, not a screen that opens later, and it would not make the next push run. State on the table does both. It also suits how the program already consumes these tables: `ModelsManager` subscribes to `EntriesDeleted` on its groups and forwards the ids to the app, so one more event on the same object is easy to wire up.

For the bookkeeping I use the `IsSynced` setter. The comment on the push guard says that local writes set the flag back to false, so that assignment is already the one signal every write gives. Counting there covers all of them, and it also covers a subclass that assigns the protected setter itself. The count has to come before the early return for an unchanged value, otherwise a second write on an already unsynced table would go unnoticed.

A plain boolean is not enough, because a write can land while a push is running. If the push then cleared the boolean on completion, it would wipe out a change it may never have carried. Instead I keep two numbers: `_localChanges`, raised on every write, and `_settledChanges`, the highest count that a completed push or a purge has dealt with. `PushAsync` notes the local count before it starts and settles only up to that number. Something is pending while the first exceeds the second.

Take a table with both counters at 1 and `IsSynced` true. A write makes the local count 2 and `IsSynced` false. The sync pushes, gets a `MobileServiceInvalidOperationException`, and ends with `IsSynced` true. Under the present guard the next sync returns at once. Under the new guard 2 is greater than 1, so it pushes again with `changesToPush` equal to 2. When that completes, the settled count becomes 2, `PushPending` turns false and the event fires once with false.

Now the overlapping case. The push starts with the local count at 2, and a write during the push raises it to 3. The push completes and settles 2, while the surrounding sync sets `IsSynced` to true. At present the late write is then treated as sent. With the counters, 3 is still greater than 2, so `PushPending` stays true, no false event is raised, and the next sync sends it. A write that reaches the store just before it is counted can at worst cause one push too many, which is the safe direction.

The guard becomes `MockOnly || (IsSynced && !PushPending)`. I keep `IsSynced` in it on purpose: every case that pushes today, such as a sync right after an explicit push, still pushes. The condition only widens. The cost is that a table whose push keeps failing tries again at each sync, with the wait and the error report that go with it. That is the point of the change, but someone watching analytics may see more entries.

A new table with a client assigns false to `IsSynced` during construction, probably after the client is stored, so it starts as pending. I think that is right, since the local store may hold operations from an earlier run that this instance knows nothing about. The property comment therefore says "may", and the first completed push settles it. Without a client `PushPending` is always false: the getter checks `MockOnly`, and the event is raised only on a real transition of that getter.

Purging the whole table also has to settle. The comment in `PurgeAsync` says that the forced purge discards the pending local operations, so afterwards nothing is left to report. I take the count before the purge and settle it after, with the same helper, so a write made meanwhile stays pending, and a purge that throws settles nothing. The sync context hangs off the client and is probably shared between tables, so another table's push may carry this one's changes; this table then stays pending until its own next push, which is harmless.

Both counters change under one lock, and the events are raised after the lock is released, so a handler can safely call back into the table. On a write, `PushPendingChanged` fires before `SyncStateChanged`, because the count comes first in the setter. Settling happens inside the push's `try`, after both numbers are consistent, so a handler that throws there probably ends up logged as a push error and does not break the sync.

A test should pin down four things. After a failing push `IsSynced` is true and `PushPending` is true, and a second sync calls the push again. After a completed push `PushPending` is false and the event has fired exactly once with false. A write made during a push leaves the table pending. A mocked table never becomes pending and never raises the new event, however many entries are added to it.

@@ -44,7 +44,8 @@
         
 
         /// <summary>
-        /// Get / Set if the client is synced with the cloud Table
+        /// Get / Set if the client is synced with the cloud Table. True once a sync was attempted,
+        /// even if its push failed; see PushPending for changes that may still be unsent
         /// </summary>
         public bool IsSynced
         {
@@ -54,6 +55,12 @@
             }
             protected set
             {
+                if (!value)
+                {
+                    // Counted before the check for a repeated set, so that every local write is
+                    // seen, also when the table is unsynced already.
+                    RecordLocalChange();
+                }
                 if (_isSynced == value)
                 {
                     return;
@@ -64,6 +71,76 @@
             }
         }
         private bool _isSynced = false;
+
+        /// <summary>
+        /// Event fires when PushPending changes
+        /// </summary>
+        public event Action<bool> PushPendingChanged = _ => { };
+
+        /// <summary>
+        /// Get if local changes may still be waiting to reach the cloud. A live table starts out
+        /// pending, since its store may hold changes from an earlier run. Always false when mocked.
+        /// </summary>
+        public bool PushPending
+        {
+            get
+            {
+                lock (_pushLock)
+                {
+                    return !MockOnly && _localChanges > _settledChanges;
+                }
+            }
+        }
+
+        //Guards the two counters below
+        private readonly object _pushLock = new object();
+
+        //Number of local changes made so far
+        private int _localChanges = 0;
+
+        //How many of the local changes a completed push or a purge has dealt with
+        private int _settledChanges = 0;
+
+        /// <summary>
+        /// Count a local change that the cloud has not received yet
+        /// </summary>
+        private void RecordLocalChange()
+        {
+            bool becamePending;
+            lock (_pushLock)
+            {
+                bool wasPending = PushPending;
+                _localChanges++;
+                becamePending = !wasPending && PushPending;
+            }
+
+            // Raised outside the lock, so handlers can call back into the table.
+            if (becamePending)
+            {
+                PushPendingChanged.Invoke(true);
+            }
+        }
+
+        /// <summary>
+        /// Mark local changes as dealt with, leaving any made after the given count pending
+        /// </summary>
+        /// <param name="changeCount">Value of the local change count when the push or purge began</param>
+        private void SettleLocalChanges(int changeCount)
+        {
+            bool becameSettled;
+            lock (_pushLock)
+            {
+                bool wasPending = PushPending;
+                // Overlapping pushes can complete in any order, so the count never goes back.
+                _settledChanges = Math.Max(_settledChanges, changeCount);
+                becameSettled = wasPending && !PushPending;
+            }
+
+            if (becameSettled)
+            {
+                PushPendingChanged.Invoke(false);
+            }
+        }
 
         /// <summary>
         /// Representation of cloud table
@@ -217,9 +294,11 @@
             {
                 return;
             }
+            int changesToDiscard = _localChanges;
             // Passing force true discards pending local operations for this table along with its
-            // rows.
+            // rows, so nothing made before the purge is left to push.
             await Table.PurgeAsync(PrimaryQueryId ?? "purge", (string)null, true, CancellationToken.None).ConfigureAwait(false);
+            SettleLocalChanges(changesToDiscard);
         }
 
         /// <summary>
@@ -276,7 +355,8 @@
             }
 
             // Set after push and pull even when they failed and only logged, so IsSynced means a
-            // sync was attempted.
+            // sync was attempted. PushPending is not touched here: it stays true after a failed
+            // push, which makes the next sync push again.
             IsSynced = true;
         }
 
@@ -295,12 +375,15 @@
         /// <returns></returns>
         protected async Task PushAsync(bool requireCloud)
         {
-            // Push is skipped while IsSynced is true; only local writes here set it back to false,
-            // so changes made to the store elsewhere are not pushed by this table.
-            if (MockOnly || IsSynced)
+            // Push is skipped only when a sync was attempted and no change is pending. Only local
+            // writes here are counted, so changes made to the store elsewhere do not cause a push.
+            if (MockOnly || (IsSynced && !PushPending))
             {
                 return;
             }
+
+            // Taken before the push starts, so a write made while it runs stays pending.
+            int changesToPush = _localChanges;
 
             try
             {
@@ -315,6 +398,9 @@
                     CancellationTokenSource cts = new CancellationTokenSource(SyncTimeout);
                     await Client.SyncContext.PushAsync(cts.Token).ConfigureAwait(false);
                 }                
+
+                // Reached only when the push did not throw.
+                SettleLocalChanges(changesToPush);
             }
             catch (MobileServiceInvalidOperationException e)
             {
